When a frame cannot be processed, the loop drops the exception without a trace. A camera that fails on every frame looks the same as one that has stopped delivering: readers keep getting the old picture and nothing says why. The same is true if the loop itself dies before it handles any frame.

Owners of the processor should be able to find out, at any time and from any thread, what is going wrong, at which step, and for how many frames in a row. One bad frame must still be skipped, a recovered camera must no longer report a problem, and Dispose must keep ignoring loop faults.

The handler inside the loop is a bare catch of Exception whose body is only a comment. Skipping the frame is the right reaction, since one corrupt frame should not end a live view. What is wrong is that the exception object is thrown away at the same moment, so neither its type nor its message can be reached by anyone afterwards.

The effect shows up at the reader. The processed cache is only updated after ProcessNewFrame has returned something, so when that call throws, the cache keeps what it had. ProcessedFrameVersion reads the version of that same cache and therefore probably stands still. A reader that compares versions concludes that there is no new frame, which is also what it concludes when the source is silent. Those two situations call for very different responses, and today they cannot be told apart.

There is a second, quieter hole. The reused Mat is created before the try block begins, so if that constructor throws, for instance because the native library cannot be loaded, the exception leaves ProcessLoop and faults the task. Nothing looks at the task until Dispose waits on it, and there the AggregateException is swallowed. For its whole life the object accepts frames and never processes one, without any sign of it.

I want the failure kept as state that can be polled, next to ProcessedFrameVersion, because that is how this class already talks to its readers. An event is the obvious alternative, but it would run on the loop's thread. A handler that reacts by disposing the processor would then make Dispose wait for the very task it is running on, and a handler that throws would need handling of its own. Rethrowing from GetLastFrame is no better: it would break callers that are content to show the last good picture.

So the loop records two things: an exception that describes the latest failure, and the number of failed attempts in the current run. ProcessingError exposes the first and FailedFramesInRow the second. The count matters because a single bad frame and a permanently broken camera both produce an exception, and only the length of the run lets the owner decide when to raise an alarm.

The raw exception alone says little, as three different calls sit in the same try block: taking from the raw cache, running the camera, and storing the result. I keep a local string with the current step and put it into the message of an InvalidOperationException that wraps the cause. The original stays in InnerException with its own type and stack trace, so nothing is lost by the wrapping, and a plain text display still gets a useful sentence.

Take a camera whose ProcessNewFrame throws an exception with the message "size mismatch" on three successive frames. Under the present lines the three exceptions vanish, the processed cache is not touched, and there is nothing to query. Under the new lines FailedFramesInRow is 3 and ProcessingError carries "Frame processing failed while running the camera on the frame (3 frames in a row): size mismatch". If the fourth frame goes through, ProcessingError is null again and the count is 0.

Recovery needs a precise meaning. I clear the state after the store step, within the branch where TakeLatest returned true. A null from ProcessNewFrame counts as going through, since the existing comment treats it as a normal outcome that merely stores nothing, and no exception was thrown. When TakeLatest returns false, no frame was attempted, so the record is left as it is; clearing it there would let an empty wake-up hide a camera that is still broken.

The count is of attempts by the loop, not of frames sent by the source. Signals that arrive while the loop is busy merge into one wake-up, so a fast source can deliver more frames than the count suggests. I think that is the useful figure anyway, because it says how often processing was tried and failed. An exception while taking the raw frame adds to the count as well, as that attempt also yielded no picture.

For threads, only the loop writes the two fields and any thread may read them, so marking both volatile is enough and no lock is needed. The two properties can be one frame apart when read one after the other, which does no harm: the message already contains the count that belongs to it, and the exception is published as a single reference. That costs one extra exception object per failed frame, which is small beside the throw that has just happened.

The dead loop is reported through the same property. The task already stores its fault, so ProcessingError looks at the task's Exception first and, if there is one, returns an InvalidOperationException saying that the loop has stopped and takes no more frames, with the base cause inside. It takes precedence over a frame failure because it is final. A task cancelled before it started has a null Exception, so ordinary shutdown is not mistaken for a fault. Dispose still ignores the AggregateException; only its comment changes, to say where a loop fault can be read.

A test should use a camera that can be told to throw. It should check that one failure gives a count of 1 and a message naming the camera step, with the thrown object as InnerException; that a second failure raises the count to 2; that a later good frame resets both; and that a null result after a failure resets them too. It should also confirm that the loop goes on after a failure and that Dispose does not throw. Whether Camera can be substituted easily for this still has to be checked.

@@ -4,7 +4,8 @@
  * on it and stores the result for readers. The auto-reset event merges repeated signals into one
  * wake-up, and the loop then takes whatever the raw cache holds. Readers copy from the processed
  * cache with GetLastFrame and can compare ProcessedFrameVersion, and Dispose stops the task before
- * freeing the caches.
+ * freeing the caches. A frame that fails is skipped and the processed cache keeps its last frame;
+ * ProcessingError and FailedFramesInRow then tell readers what went wrong and for how many frames.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,11 @@
         private readonly RealTimeFrameCache _processedFrameCache = new RealTimeFrameCache();
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
         private readonly AutoResetEvent _frameAvailable = new AutoResetEvent(false);
+
+        // Only the loop writes these two, and any thread may read them. They describe the current
+        // run of failed frames, so a frame that goes through without an exception resets both.
+        private volatile Exception _frameError;
+        private volatile int _failedFramesInRow;
 
         public VideoSourceFrameProcessor(Camera camera)
         {
@@ -49,6 +55,8 @@
             CancellationToken cancellationToken = _cts.Token;
             // One Mat is reused for every frame taken from the raw cache and disposed when the
             // loop ends.
+            // An exception here is outside the per-frame handling: it faults the task, and
+            // ProcessingError reports it from there.
             Mat frame = new Mat();
 
             try
@@ -61,20 +69,30 @@
                     if (cancellationToken.IsCancellationRequested)
                         break;
 
+                    // Names the step that is running, so that a failure can say where it happened.
+                    string step = "taking the latest raw frame";
+
                     try
                     {
                         if (_rawFrameCache.TakeLatest(ref frame))
                         {
+                            step = "running the camera on the frame";
                             Mat processed = _camera.ProcessNewFrame(frame);
+
+                            step = "storing the processed frame";
                             // A null result stores nothing, so readers keep the previous processed
-                            // frame.
+                            // frame. It does not count as a failure.
                             if (processed is not null)
                                 _processedFrameCache.UpdateFrame(processed);
+
+                            ClearFrameFailure();
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         // A frame that cannot be processed is skipped; the loop waits for the next one.
+                        // The failure is kept for readers until a frame goes through again.
+                        RecordFrameFailure(step, ex);
                     }
                 }
             }
@@ -84,7 +102,44 @@
             }
         }
 
+        // Called by the loop only. The message names the step and the length of the run; the
+        // exception that was thrown stays available as InnerException.
+        private void RecordFrameFailure(string step, Exception cause)
+        {
+            int failedFrames = _failedFramesInRow + 1;
+            string run = failedFrames == 1 ? "1 frame" : $"{failedFrames} frames in a row";
+
+            _failedFramesInRow = failedFrames;
+            _frameError = new InvalidOperationException(
+                $"Frame processing failed while {step} ({run}): {cause.Message}", cause);
+        }
+
+        private void ClearFrameFailure()
+        {
+            _frameError = null;
+            _failedFramesInRow = 0;
+        }
+
         public long ProcessedFrameVersion => _processedFrameCache.Version;
+
+        // Number of attempts that have failed since the last frame that went through.
+        public int FailedFramesInRow => _failedFramesInRow;
+
+        // The reason why processing is failing, or null while it is not.
+        public Exception ProcessingError
+        {
+            get
+            {
+                // A fault of the task ends the loop for good, so it takes precedence over the
+                // failure of a single frame.
+                Exception loopFault = _processingTask.Exception?.GetBaseException();
+                if (loopFault is null)
+                    return _frameError;
+
+                return new InvalidOperationException(
+                    $"The frame processing loop has stopped and takes no more frames: {loopFault.Message}", loopFault);
+            }
+        }
 
         public bool GetLastFrame(Mat destination, Enums.ResizeMode resizeMode = Enums.ResizeMode.Native)
         {
@@ -106,7 +161,8 @@
             {
                 // Waiting before disposal means the loop has stopped using the caches and the
                 // event. An AggregateException, such as the one raised when the task was cancelled
-                // before it started, is ignored.
+                // before it started, is ignored so that Dispose does not throw. A fault of the loop
+                // itself stays readable through ProcessingError.
                 _processingTask.Wait();
             }
             catch (AggregateException)
